The tooth table can only be obtained whole: all 60 codes, permanent and deciduous together, supernumerary entries included. A form that treats a child, or lets the user pick a half-arch first, has to take the codes apart itself and repeat the numbering rules. We want to ask for only the permanent teeth, only the deciduous teeth, or the teeth of one quadrant from 1 to 8, each with or without supernumerary codes, in table order. A quadrant outside that range should be rejected with an argument error. The full list must keep working exactly as today.

The class offers one way to read the table. GetLista makes sure the constructor has run once and then returns Lista, which holds every tooth code. The comment beside code 59 gives the arithmetic: nine entries per permanent quadrant and six per deciduous quadrant, 60 in total. Nothing narrows that down, so a caller who needs a part of it has to know how the codes are built.

That knowledge is already written here, but only as comments. The first digit is the quadrant and the second is the position from the midline, with "46" as the worked example. Position 9 stands for a supernumerary tooth rather than a ninth tooth in sequence. These rules belong to the numbering itself, so this class is the right place to apply them. Left to each screen, they would probably be rewritten with small differences, and position 9 is the detail most easily forgotten.

I want three questions answered: which teeth are permanent, which are deciduous, and which belong to a given quadrant. Each takes a flag saying whether supernumerary codes are wanted, because both answers are legitimate. A chart of the regular dentition wants them out, while a form that records treatment on an extra tooth needs them in. I make the flag a required argument, so whoever calls has to decide and does not discover later that code 19 was in the list, or was missing from it.

All three come down to the same test: the first digit lies within a range of quadrants, and the second digit is not 9 unless extras are wanted. I put that in one private method, FiltrarPorQuadrantes, and let the public methods supply only the range. Permanent is '1' to '4', deciduous is '5' to '8', and a single quadrant is a range whose two ends are equal. The limits become named constants, so the numbering is stated once in code as well as in the comments.

I considered filtering on Descricao, since the deciduous descriptions contain the word "Decíduo" and the extra teeth contain "Supranumerário". That would tie behaviour to display text, where a change of wording or accent would silently drop teeth. The digits are the actual identifier. I also considered filling separate lists in the constructor, but then every Lista.Add would need a second destination, and the same facts would be stored twice when the code already carries them.

Going through GetLista rather than reading Lista directly matters. If the very first request in the process is for the deciduous teeth, Lista may still be empty, because the table is only filled on the first request. Calling GetLista inside the filter triggers that fill in the same way a full request does, so the order in which callers arrive makes no difference.

FindAll suits this well. It belongs to List, which the class already returns, so no query library is needed, and it keeps the order of the entries. It also builds a new list each time, so a caller who removes or sorts items in a filtered result does not disturb the shared table. The Dominio objects inside are still the same instances, however, so changing a Descricao through a filtered list would show up in the full one too. That is already the case for anyone holding the result of GetLista, and I see no reason to copy entries here.

Some concrete values help. Today someone who wants the lower right permanent teeth receives all 60 entries and has to pick them out. With the new method, GetListaPorQuadrante(4, false) compares each first digit with '4' and skips position 9, giving the eight codes 41 to 48. With true as the second argument, 49 comes along as a ninth. GetListaPorQuadrante(5, true) gives 51 to 55 followed by 59, which matches the six entries the comment counts, and passing false leaves five.

For the whole dentitions, the same arithmetic gives 36 permanent entries with the extras and 32 without, and 24 deciduous entries with the extras and 20 without. Together the two inclusive lists add up to the 60 of the full table, which is a useful property: no code falls between the ranges and none appears in both. I record the reduced counts next to the existing calculation, so that anyone who touches the table sees what the filters are expected to return.

The quadrant arrives as an int, because that is how a caller would naturally hold it, and it has to become a digit before it can be compared. Without a check, 0 or 9 would quietly give an empty list, and a very large number could even wrap around to a valid character when cast to char. An empty list of teeth looks like a table problem when the mistake is in the call, so anything below 1 or above 8 raises ArgumentOutOfRangeException with the parameter name and the allowed range. That needs the System namespace imported.

Nothing changes for present users. GetLista keeps its signature and still returns Lista itself, and neither the entries nor their order are touched. TabelaGeral has an entry of its own with code "41", "Situação Inicial do Dente", but that is another domain, and the filter only reads the list behind Dente. One assumption remains: the filter indexes two characters of Codigo. Every code in the table should satisfy that, but since GetLista hands out the live list, it still has to be checked that no caller inserts an entry with a blank code into it.

A test should pin the four dentition counts, the exact codes for one permanent and one deciduous quadrant with the flag both ways, and the exception for 0 and 9, with 1 and 8 accepted. It should also request a filtered list before anything else has touched the class, and confirm that removing an item from a filtered result leaves GetLista at 60 entries.

@@ -3,7 +3,10 @@
  * Codigo and Descricao. The constructor appends every entry to Lista, inherited from DominioBase.
  * GetLista runs that constructor only while _instance is null and then returns Lista, so the table
  * is filled on the first request and handed back as it stands afterwards.
+ * GetListaPermanentes, GetListaDeciduos and GetListaPorQuadrante return new lists holding only the
+ * matching entries of that table, with or without the supernumerary codes.
  */
+using System;
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
@@ -15,6 +18,15 @@
     /// </summary>
     public class Dente : DominioBase<Dente>
     {
+        // First digit of Codigo: quadrants 1 to 4 are permanent, 5 to 8 are deciduous.
+        private const char PrimeiroQuadrantePermanente = '1';
+        private const char UltimoQuadrantePermanente = '4';
+        private const char PrimeiroQuadranteDeciduo = '5';
+        private const char UltimoQuadranteDeciduo = '8';
+
+        // Second digit of Codigo that marks a supernumerary tooth in any quadrant.
+        private const char PosicaoSupranumerario = '9';
+
         /// <summary>
         /// Appends to Lista without clearing it, so each construction adds another full set of 60
         /// entries. Getting the list through GetLista keeps it to one set, because GetLista
@@ -24,7 +36,8 @@
         {
             // Each code has two digits: the first is the quadrant and the second is the tooth
             // position counting back from the midline. For example, "46" is quadrant 4 (lower
-            // right, permanent) at position 6, which is the first molar.
+            // right, permanent) at position 6, which is the first molar. FiltrarPorQuadrantes reads
+            // both digits, so every code must keep this form.
             Lista.Add(new Dominio {Codigo = "11", Descricao = "Incisivo Central Superior Direito"});
             Lista.Add(new Dominio {Codigo = "12", Descricao = "Incisivo Lateral Superior Direito"});
             Lista.Add(new Dominio {Codigo = "13", Descricao = "Canino Superior Direito"});
@@ -34,7 +47,8 @@
             Lista.Add(new Dominio {Codigo = "17", Descricao = "Segundo Molar Superior Direito"});
             Lista.Add(new Dominio {Codigo = "18", Descricao = "Terceiro Molar Superior Direito"});
             // Position 9 marks a supernumerary tooth anywhere in that half-arch, not a ninth tooth
-            // in sequence, so code 19 directly follows 18.
+            // in sequence, so code 19 directly follows 18. The filtered lists leave these codes out
+            // unless the caller asks for them.
             Lista.Add(new Dominio {Codigo = "19", Descricao = "Dente Permanente Supranumerário em Hemi-arco Superior Direito"});
             Lista.Add(new Dominio {Codigo = "21", Descricao = "Incisivo Central Superior Esquerdo"});
             Lista.Add(new Dominio {Codigo = "22", Descricao = "Incisivo Lateral Superior Esquerdo"});
@@ -74,7 +88,8 @@
             Lista.Add(new Dominio {Codigo = "55", Descricao = "Segundo Molar Decíduo Superior Direito"});
             // A deciduous quadrant has only five positions, so its codes jump from 5 to 9. That
             // gives 6 entries per deciduous quadrant against 9 per permanent quadrant: 4 × 9 + 4 ×
-            // 6 = 60.
+            // 6 = 60. Without the supernumerary codes the quadrants have 5 and 8 entries, which
+            // leaves 20 deciduous and 32 permanent teeth.
             Lista.Add(new Dominio {Codigo = "59", Descricao = "Dente Decíduo Supranumerário em Hemi-arco Superior Direito"});
             Lista.Add(new Dominio {Codigo = "61", Descricao = "Incisivo Central Decíduo Superior Esquerdo"});
             Lista.Add(new Dominio {Codigo = "62", Descricao = "Incisivo Lateral Decíduo Superior Esquerdo"});
@@ -109,5 +124,48 @@
             // marker that the fill has already run.
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the permanent teeth (quadrants 1 to 4) in table order, with or without the
+        /// supernumerary codes.
+        /// </summary>
+        public static List<Dominio> GetListaPermanentes(bool incluirSupranumerarios)
+        {
+            return FiltrarPorQuadrantes(PrimeiroQuadrantePermanente, UltimoQuadrantePermanente, incluirSupranumerarios);
+        }
+
+        /// <summary>
+        /// Returns the deciduous teeth (quadrants 5 to 8) in table order, with or without the
+        /// supernumerary codes.
+        /// </summary>
+        public static List<Dominio> GetListaDeciduos(bool incluirSupranumerarios)
+        {
+            return FiltrarPorQuadrantes(PrimeiroQuadranteDeciduo, UltimoQuadranteDeciduo, incluirSupranumerarios);
+        }
+
+        /// <summary>
+        /// Returns the teeth of one quadrant, from 1 to 8, in table order, with or without its
+        /// supernumerary code. Any other quadrant raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Dominio> GetListaPorQuadrante(int quadrante, bool incluirSupranumerarios)
+        {
+            if (quadrante < 1 || quadrante > 8)
+                throw new ArgumentOutOfRangeException("quadrante", "O quadrante deve estar entre 1 e 8.");
+
+            var digito = (char)('0' + quadrante);
+            return FiltrarPorQuadrantes(digito, digito, incluirSupranumerarios);
+        }
+
+        /// <summary>
+        /// Goes through GetLista so that the table is filled even when a filtered list is the first
+        /// one requested. The result is a new list, but its entries are the same Dominio objects.
+        /// </summary>
+        private static List<Dominio> FiltrarPorQuadrantes(char primeiro, char ultimo, bool incluirSupranumerarios)
+        {
+            return GetLista().FindAll(dominio =>
+                dominio.Codigo[0] >= primeiro &&
+                dominio.Codigo[0] <= ultimo &&
+                (incluirSupranumerarios || dominio.Codigo[1] != PosicaoSupranumerario));
+        }
     }
 }
